The enhancement tests only cover clicking the buttons while the program runs. Nothing checks that a factor already stored in the settings is picked up at start. Such a factor should both select its radio button and take effect on the first frames without any click. The existing test also stops short after disabling: it checks that 0 is stored again, but not that the disable button is then selected, that the enhance button is cleared, or that the frames lose their wider contrast. A regression in startup restoring or in turning enhancement off would pass unnoticed. These cases should be covered.

Today the enhancement coverage is one test. It starts the program with enhance: 0 and samples a frame through Frame to get a plain spread. It then clicks radioButton_enhance4 and asserts three things: the button is checked, byte 3 of the stored settings is 25, and a fresh frame's Spread is more than 1.15 times the plain one. Last it clicks radioButton_enhance_disable and asserts only that byte 3 is back to 0. So the test covers going on fully, but going off only at the storage level.

That leaves two gaps. The first is in the disable half. If the filter stayed attached after the click, the test would still pass. It would also pass if the radio group showed the wrong button, since only the settings byte is checked. The second gap is startup. The App helper already lets a test choose the stored factor through its enhance argument, but only 0 is ever used, and only as a baseline. Nothing shows that a stored 25 is read back into the form. A user who picked the strongest enhancement and restarted would rely on exactly that.

For the disable half I strengthen the existing test rather than write a new one. It already holds the plain spread and the running device. After the disable click I assert that radioButton_enhance_disable is checked and radioButton_enhance4 is not. I also assert that a new frame's spread is back below plain * 1.15, the same margin the enhanced frame had to clear. I use the same margin rather than a tighter closeness check because it is the threshold the test already trusts. Asking for an exact return to plain would be fragile against small frame-to-frame variation from the stand-in camera. For example, with a plain spread of 40 the enhanced frame must exceed 46, and after disabling the frame must come in under 46. The comment above the test promises less than this, so I reword it to match.

Startup gets two new tests. The first is a Theory over pairs of stored factor and expected button: 0 with radioButton_enhance_disable, and 25 with radioButton_enhance4. These are the only factor-to-button pairs the file establishes, so I invent no others. Each case starts the program with that factor and waits until the named button is checked. It waits rather than asserting at once, because the form probably restores its controls during load. It then asserts that byte 3 still holds the stored value, so that restoring the selection does not rewrite the setting. Under the present tests a start with 25 is never exercised at all. With the new case it has to end with radioButton_enhance4 checked and byte 3 equal to 25.

The Theory's factor parameter is a byte, with the InlineData values cast to byte. I do not know whether App's enhance parameter is an int or a byte. A byte argument converts implicitly to either, while an int variable would not convert to a byte parameter. Comparing it against app.Settings[3] also works either way.

The second new test checks that the stored factor acts on frames, not just on the buttons. It starts once with enhance: 0 and records the plain spread, then disposes that app. It then starts again with enhance: 25 and requires the first sampled frame to beat plain * 1.15 with no click in between. The two runs are sequential using blocks, so only one program holds the camera at a time. This relies on the stand-in camera giving comparable content across restarts. That is probably so, since the existing test already compares frames taken at different moments of one run under the same margin.

I considered putting the frame check into the Theory. The 0 case has nothing to compare against within its own run, though, and a Theory whose rows assert different things reads badly. A separate Fact keeps each test about one claim.

Reading whether a radio button is checked now happens in several places. Each needs the app.Do wrapper, because the control belongs to the form's thread. So I add a small private helper, Checked, next to Frame and Spread. The existing enhance4 assertion switches to it too, which asserts exactly what it did before. The file header describes the helpers, so it gets a sentence for the new one, and the class summary's list of subjects gains the stored enhancement at start.

Beyond these, nothing else in the file changes. The helper only wraps calls the file already makes, App.Do, App.Get and RadioButton.Checked, so no import is needed. The Frame and Spread comments stay true, since both functions are untouched and Spread still assumes the 960x540 default camera, which all the enhancement tests use.

In short, the new checks pin down that disabling visibly switches the radio group and removes the contrast widening. They also pin down that a stored factor of 0 or 25 selects the matching button at start without being rewritten, and that a stored 25 already widens the very first frames beyond the plain spread by the same margin that clicking does.

@@ -3,7 +3,8 @@
  * chosen camera name and stored settings, works controls by their names, and checks labels, form
  * fields, the stored settings bytes and the files written under App.Today. Frame samples a
  * delivered frame by briefly subscribing to the capture device's NewFrame event, and Spread turns
- * its contrast into a number so the enhancement can be compared. Videos are checked with
+ * its contrast into a number so the enhancement can be compared, and Checked reads a radio
+ * button's state on the form's thread. Videos are checked with
  * App.Probe, whose comma-separated output gives width and height first and the frame count last.
  */
 using System;
@@ -22,7 +23,7 @@
 
 namespace GoslingLens.Tests
 {
-    /// <summary>Live view, photo, video, folder, enhancement, camera button and window, with the stand-in camera.</summary>
+    /// <summary>Live view, photo, video, folder, enhancement (clicked and stored at start), camera button and window, with the stand-in camera.</summary>
     public class CameraTests
     {
         [Fact]
@@ -154,17 +155,52 @@
         {
             // Enhancement starts off so that the first frame gives the plain spread;
             // radioButton_enhance4 must store 25 in byte 3 and widen the spread by more than 15%,
-            // and disabling stores 0 again.
+            // and disabling must check its own button, store 0 again and bring the spread back
+            // under that same margin.
             using (App app = new App(enhance: 0))
             {
                 VideoCaptureDevice camera = app.Get<VideoCaptureDevice>("UsbSource");
                 double plain = Spread(Frame(camera));
                 app.Click("radioButton_enhance4");
-                Assert.True(app.Do(() => app.Get<RadioButton>("radioButton_enhance4").Checked));
+                Assert.True(Checked(app, "radioButton_enhance4"));
                 Assert.Equal(25, app.Settings[3]);
                 Assert.True(Spread(Frame(camera)) > plain * 1.15);
                 app.Click("radioButton_enhance_disable");
+                Assert.True(Checked(app, "radioButton_enhance_disable"));
+                Assert.False(Checked(app, "radioButton_enhance4"));
                 Assert.Equal(0, app.Settings[3]);
+                Assert.True(Spread(Frame(camera)) < plain * 1.15);
+            }
+        }
+
+        /// <summary>
+        /// A factor stored before start selects its radio button and is left as it was stored.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)0, "radioButton_enhance_disable")]
+        [InlineData((byte)25, "radioButton_enhance4")]
+        public void Stored_enhancement_is_selected_at_start(byte enhance, string button)
+        {
+            using (App app = new App(enhance: enhance))
+            {
+                App.WaitFor(() => Checked(app, button));
+                Assert.Equal(enhance, app.Settings[3]);
+            }
+        }
+
+        [Fact]
+        public void Stored_enhancement_applies_to_the_first_frames()
+        {
+            // The plain spread comes from a start with enhancement off and the enhanced one from a
+            // start with 25 already stored, so no button is pressed in between.
+            double plain;
+            using (App app = new App(enhance: 0))
+            {
+                plain = Spread(Frame(app.Get<VideoCaptureDevice>("UsbSource")));
+            }
+            using (App app = new App(enhance: 25))
+            {
+                Assert.True(Spread(Frame(app.Get<VideoCaptureDevice>("UsbSource"))) > plain * 1.15);
             }
         }
 
@@ -233,6 +269,12 @@
             }
         }
 
+        /// <summary>Whether the named radio button is checked, read on the form's thread.</summary>
+        private static bool Checked(App app, string name)
+        {
+            return app.Do(() => app.Get<RadioButton>(name).Checked);
+        }
+
         /// <summary>The next frame as FormM hands it on, after its contrast filter.</summary>
         private static Bitmap Frame(VideoCaptureDevice camera)
         {
